Area charts draw their side edges in the wrong places. When hidden points are interpolated, an area can lose its start edge if one of its first two points is hidden. It also gets a stray closing edge in its middle when the hidden point comes just before a visible last point. In 2D, the start or end edge also disappears when the first two or last two points land on the same pixel. Every continuous stretch of two or more visible points should show one start edge and one end edge, at its real ends. Gaps left by non-interpolated hidden points should look as they do now.

The side edges of an area depend on three decisions in the interface Paint: when to close a pending stretch, when to draw a segment at all, and when to add startFace or endFace to that segment. Each decision is made from the position of the current point plus a little history in the cache slot. The trouble is that position is only a rough substitute for the question that matters, which is whether this stretch already has its edge.

Take the start edge first. It is added when m_currentPoint equals m_firstPoint + m_pointSign, or when WasHidden is set and hidden points are not interpolated. That works if the first two points are visible and the first segment really is drawn on the second call. With interpolation on, the second half of the test can never be true, so the whole decision rests on the second call being the one that draws.

Suppose points 0 to 4 run with a sign of 1, interpolation is on and only point 1 is hidden. The first segment joins point 0 to point 2, so it is drawn while m_currentPoint is 2. The test compares 2 with 1 and fails, WasHidden does not count because interpolate is true, and no later segment can satisfy it either. The area has no start edge. The same happens if point 0 is the hidden one: point 1 is merely stored, and the first segment again comes at point 2.

The closing edge fails in the opposite direction. The outer condition lets a dirty stored point through, and the inner one accepts either a visible point without interpolation or simply the last point. If only point 3 of those five is hidden and interpolation is on, then at point 4 IsDirty is true and the last-point half of the inner test is true, so a zero-width segment with endFace is painted at point 2. The code then goes on to draw the interpolated segment from point 2 to point 4, which gets endFace as well. The result is one edge at the real end and one standing in the middle of a continuous area.

There is a third way to lose an edge, and it needs no hidden points. Outside 3D, a segment is skipped when x and y match the stored point. If points 0 and 1 both fall on (10, 50), the call for point 1 draws nothing, and by point 2 the position test has already been missed. Likewise, if the last point repeats the pixel of the one before, the only segment that would carry endFace is the skipped one. Dense data makes this quite easy to hit.

I could patch the start test by searching for the first visible point, but Paint sees one point per call and the skip on unmoved pixels would still defeat it. The cache slot is already the place where state travels between calls, so I replace WasHidden with NeedsStart, which says directly that the current stretch has not had its start edge yet. It is set on the first point and again whenever a non-interpolated gap suppresses a segment, and it is cleared only when a segment is actually drawn with startFace. In the example with point 1 hidden, it is still true at point 2, so that segment gets the edge, and point 3 finds it false. In the (10, 50) example it survives the skipped call and is used on the first segment that moves.

For gaps without interpolation this should match what WasHidden gives. The visible point after the gap finds c.Hidden set, suppresses its segment and sets NeedsStart, and the following segment starts the new stretch. Leading hidden points work too, because the flag stays up from the first point until something is drawn.

For the closing edge I reduce the two nested conditions to one question about the current point. If it is hidden, the stretch ends only when this is the last point. If it is visible, the stretch ended earlier only when the stored point is dirty and interpolation is off. Working through the old pair of conditions, the only combination whose answer changes is a visible last point after an interpolated hidden one, which is precisely the stray edge. A hidden last point still closes the area at the stored point in both modes.

For the end edge on an unmoved last point, I let the segment through when the point is last and visible. It then becomes a zero-width segment carrying endFace, the same shape the closing step already paints, so the engine probably needs nothing new. I exclude a hidden last point because the closing step has already handled it. A point marker may now also be painted for that repeated last point, which seems harmless since it lies on the same pixel.

A test should record the faces passed to the engine and count start and end edges per stretch: with point 0, 1 or 3 of five hidden and interpolated, with a middle point hidden and not interpolated, and with repeated pixels at either end in 2D. A reversed m_pointSign deserves a case too. A stretch of one lone point is a separate matter, and I leave its drawing alone. I also assume that m_bPaint probably arrives false for hidden points; that is worth checking, though nothing new depends on it.

@@ -3,7 +3,8 @@
  * point to the current one, down to each point's base line. The interface Paint keeps the last
  * stored point in a cache slot between calls. It uses one slot per series when stacked or
  * multi-stacked, and a single shared slot otherwise. The cache is cleared on the first point, and
- * a hidden point marks the stored one as pending so that a closing edge is drawn later. The static
+ * a hidden point marks the stored one as pending so that a closing edge is drawn later. The slot
+ * also keeps track of whether the stretch being drawn still lacks its start edge. The static
  * Paint helper draws each segment and splits it at the zero pixel when the Y axis breaks at zero.
  */
 using System.Drawing;
@@ -22,7 +23,7 @@
 			public int	Y; 		// temp y coordinate
 			public int	Z; 		// base coordinate
 			public bool	Hidden; 	// point is hidden
-			public bool	WasHidden; 	// old value of Hidden
+			public bool	NeedsStart; 	// current stretch has no start edge yet
 			public double	Value; 	// value to be painted
 			public bool	IsSet; 	// a point has been stored
 			public bool	IsDirty; // stored point still pending
@@ -122,30 +123,34 @@
 				c.IsSet = false;
 				c.IsDirty = false;
 				c.Hidden = false;
-				c.WasHidden = false;
+				c.NeedsStart = true;
 			}
 
 			bool interpolate = pm.m_scaleInfo.m_data.InterpolateHidden;
+			bool atLast = pm.m_currentPoint == pm.m_lastPoint;
 			// When the previous point was hidden and hidden points are not interpolated, the
-			// segment is skipped, which leaves a gap.
+			// segment is skipped, which leaves a gap. The area after the gap is a new stretch
+			// with a start edge of its own.
 			if (c.Hidden && !interpolate)
 			{
 				pm.m_bPaint = false;
-			}
-
-			// Close the pending segment
-			if (c.IsSet && (c.IsDirty || (pm.m_hidden && pm.m_currentPoint == pm.m_lastPoint)))
+				c.NeedsStart = true;
+			}
+
+			// The stretch ends at the stored point when no visible point follows it, or when a
+			// visible point follows a gap. An interpolated hidden point does not end it.
+			bool stretchEnded = pm.m_hidden ? atLast : (c.IsDirty && !interpolate);
+			if (c.IsSet && stretchEnded)
 			{
 				// The closing edge is drawn as a zero-width segment at the stored point.
-				if ((!pm.m_hidden && !interpolate) || pm.m_currentPoint == pm.m_lastPoint)
-				{
-					Paint(pm, c.X, c.Y, c.X, c.Y, c.Z, c.Z, (Face)((int)endFace | (int)pm.m_attributesThis.borderEffect));
-				}
-			}
-
-			// A segment needs a stored start point and a point that moved; in 3D it is drawn even
-			// when the point has not moved.
-			if (c.IsSet && pm.m_bPaint && (x != c.X || y != c.Y || pm.IsFlag(AttributesFlags.Show3D)))
+				Paint(pm, c.X, c.Y, c.X, c.Y, c.Z, c.Z, (Face)((int)endFace | (int)pm.m_attributesThis.borderEffect));
+			}
+
+			// A segment needs a stored start point and a point that moved. It is drawn without
+			// movement in 3D, and at a visible last point because it carries the end edge.
+			bool moved = x != c.X || y != c.Y;
+			bool carriesEnd = atLast && !pm.m_hidden;
+			if (c.IsSet && pm.m_bPaint && (moved || carriesEnd || pm.IsFlag(AttributesFlags.Show3D)))
 			{
 				face = (Face)(0x30000 | (int)pm.m_attributesThis.borderEffect);
 				if (!pm.IsFlag(AttributesFlags.InternalBorder))
@@ -162,13 +167,14 @@
 					startFace &= (Face)~0x06000000;
 				}
 
-				// The start edge goes on the second point in drawing order, which is the first
-				// segment, or on the first segment after a non-interpolated gap.
-				if (pm.m_currentPoint == pm.m_firstPoint + pm.m_pointSign || (c.WasHidden && !interpolate))
+				// The start edge goes on the first segment that is really drawn in a stretch,
+				// however many hidden or unmoved points came before it.
+				if (c.NeedsStart)
 				{
 					face |= startFace;
-				}
-				if (pm.m_currentPoint == pm.m_lastPoint)
+					c.NeedsStart = false;
+				}
+				if (atLast)
 				{
 					face |= endFace;
 				}
@@ -206,8 +212,7 @@
 				c.IsSet = true;
 				c.IsDirty = false;
 			}
-			// The next call reads WasHidden to decide on the start edge.
-			c.WasHidden = c.Hidden;
+			// The next call reads Hidden to decide whether a gap precedes its point.
 			c.Hidden = pm.m_hidden;
 
 			if (stacked != Stacked.No || pm.m_scaleInfo.m_multiStacked)
